A challenge run's start row logs the AP amount the caller passes, but its end row always logs the stage's own COST_COUNT. When the price charged differs from that cost, the two rows of one run disagree, and whoever reports the end cannot correct it. Callers of AddChallengeEnd should be able to state the AP really spent, including zero. Calls that say nothing must keep logging COST_COUNT, and columns and their order must stay as they are. The shared row writer also takes eleven positional arguments, which are easy to swap; make those values readable by name.

Both kinds of challenge row go through _AddChallengeLog, which writes one fixed sequence of columns. AddChallengeStart hands it the useAP it received from its caller. AddChallengeEnd has no such parameter and hands over stageTemplate.COST_COUNT instead. The AP column therefore means "what the caller says was spent" in one row and "what the stage nominally costs" in the other.

That only works while the two amounts are equal. The code that starts a run passes a variable named price, so the charged amount is probably worked out before the call and need not match the template. The end calls pass experience, the clear flag, rewards and sometimes a bonus gold figure, but nothing about AP, because there is nowhere to put it. The cause is the shape of AddChallengeEnd, not the way the row is written.

Take a stage whose COST_COUNT is 10 and a run charged 5. Today the start row carries 5 and the end row carries 10. With the new parameter, an end call that gives useAP as 5 writes 5, so the pair agrees. An end call that leaves it out still writes 10, exactly as now. If the run was free and the caller gives 0, the end row carries 0, where today it would carry 10.

The zero case decides the type of the parameter. A plain int defaulting to 0 would make "free" and "not stated" the same thing, and a free run would fall back to 10. A sentinel such as -1 would work, but it would be a magic number that every reader has to learn. A nullable int says it directly: null means the caller did not state an amount, and any number given is logged as it stands. The fallback is then a single null-coalescing expression against COST_COUNT.

I put the parameter last, after etc, and give it a default. AddChallengeEnd already has an optional int, goblinGold, as its sixth argument, and an existing call fills it by position with a sum of two rewards. Anything inserted before it would silently turn that gold into AP. At the end of the list nothing shifts, existing calls keep compiling with the same meaning, and a caller that wants the new value can name the argument without filling in goblinGold or etc.

I consider having the manager remember the AP from the start row and reuse it at the end. That would fix the mismatch without touching callers, but it needs state per player, a rule for runs that never finish and an answer for a restart in between. That is a lot of machinery inside something that only writes log rows. The code that ends the run is the better place to know the charge, so I let it say so.

The second half of the work is how values reach _AddChallengeLog. It takes eleven positional arguments, and the start call reads as a 0, a false, another 0 and three nulls in a row. useAP and getGold are both int with only a bool between them, and getItemsCount and getItemsGrade are both int arrays side by side, so swapping either pair of values compiles without complaint. Since the AP value is exactly what now varies more, I want it assigned by name. A small private struct, ChallengeLogEntry, holds the values that differ between start and end, and _AddChallengeLog takes the database and one entry.

A struct suits this because its defaults are already what a start row needs. An entry with only the log type, stage, AP and etc set has a false result, zero experience, zero gold and null arrays, which are the very values the start call spells out today. The end path assigns every field. I use plain field assignments and leave newer language features alone, since the surrounding code declares its out variables up front and I see no reason to demand more of the compiler.

The row itself must not move. Each AppendValueBuilder call keeps its place, and only the source of its value changes from a parameter to a field of the same type, so the same overload is chosen for the bool, the numbers and the arrays. I keep a local named stageTemplate at the top of _AddChallengeLog, so the null guard and the grade, episode and stage columns read as before. The guard in AddChallengeEnd still runs before the fallback touches COST_COUNT.

Two comments become false and need mending. The header says the public methods fill in arguments, and the comment above the end call says the end row uses COST_COUNT rather than a caller value. _AddChallengeLog has no access modifier and is therefore private, but the class is partial, so I still have to check that no other part calls it with the old argument list. The existing end callers also go on logging COST_COUNT until they pass the real charge; that is a separate step, and it depends on whether they still hold the price by then.

A test should pin the AP column of the end row for three calls on a stage costing 10: nothing stated gives 10, 5 gives 5, and 0 gives 0. It should also compare a whole start row and a whole end row, column by column, with what the present code writes for the same input, leaving aside the timestamp. One more case passes goblinGold by position together with a named AP amount and checks that each lands in its own column.

@@ -1,21 +1,38 @@
 /*
- * Logs daily challenge dungeon runs. AddChallengeStart and AddChallengeEnd fill in the arguments
- * that differ between entry and finish. The end path first turns the server reward JSON into name,
- * count and rank arrays through GetStageRewardItems. _AddChallengeLog writes the shared column
+ * Logs daily challenge dungeon runs. AddChallengeStart and AddChallengeEnd each fill a
+ * ChallengeLogEntry with the values that differ between entry and finish. The end path first turns
+ * the server reward JSON into name, count and rank arrays through GetStageRewardItems, and takes the
+ * AP spent from the caller or else from the stage. _AddChallengeLog writes the shared column
  * layout for both. Start rows carry empty arrays, a false result and zero experience and gold.
  */
 using System;
 
 public partial class GameLogManager
 {
+	/// <summary>
+	/// 게임로그 - 도전 시작과 끝이 서로 다르게 남기는 값.
+	/// </summary>
+	struct ChallengeLogEntry
+	{
+		public eChallengeLogType LogType;
+		public StageBaseTemplateData StageTemplate;
+		public int UseAP;
+		public bool Result;
+		public long GetHExp;
+		public int GetGold;
+		public string[] GetItemsName;
+		public int[] GetItemsCount;
+		public int[] GetItemsGrade;
+		public string Etc;
+	}
+
 	#region Public 함수
 	/// <summary>
 	/// 게임로그 - 도전 로그.
 	/// </summary>
-	void _AddChallengeLog(VirtualDatabase database, eChallengeLogType logType
-		, long getHExp, StageBaseTemplateData stageTemplate, int useAP, bool result
-		, int getGold, string[] getItemsName, int[] getItemsCount, int[] getItemsGrade, string etc = "")
+	void _AddChallengeLog(VirtualDatabase database, ChallengeLogEntry entry)
 	{
+		StageBaseTemplateData stageTemplate = entry.StageTemplate;
 		if (null == database ||
 			stageTemplate == null)
 		{
@@ -30,13 +47,13 @@
 
 		BeginAppendValueBuilder();
 		AppendValueBuilder(DateTime.Now);
-		AppendValueBuilder(GetLogType(eGameLogType.ChallengeLog, (int)logType));
+		AppendValueBuilder(GetLogType(eGameLogType.ChallengeLog, (int)entry.LogType));
 		AppendValueBuilder(database.AccountInfo.PlayerId);
 		AppendValueBuilder(database.AccountInfo.NickName);
 		AppendValueBuilder(database.User_Instance.RepresentLevel);
 		AppendValueBuilder(GetCharacterName(database.User_Instance.SelectTreeIndex));			// character_name
 		AppendValueBuilder(GetCharacterLevel(database, database.User_Instance.SelectTreeIndex));	// character_level
-		AppendValueBuilder(getHExp);
+		AppendValueBuilder(entry.GetHExp);
 		// Current experience is read at logging time and sits beside the gained amount.
 		AppendValueBuilder(GetCharacterExp(database, database.User_Instance.SelectTreeIndex));
 		// The same character level fills a second column that serves as the dungeon level.
@@ -44,18 +61,18 @@
 		// Goblin, attribute and both infinity stage types map to dungeon types; any other stage
 		// type logs None.
 		AppendValueBuilder((int)GetDungeonType(stageTemplate));
-		AppendValueBuilder(useAP);
+		AppendValueBuilder(entry.UseAP);
 		AppendValueBuilder(GetItemCount(database, eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_COST));
 		AppendValueBuilder(stageTemplate.GRADE_ID);
 		AppendValueBuilder(stageTemplate.EPISODE_ID);
 		AppendValueBuilder(stageTemplate.STAGE_ID);
-		AppendValueBuilder(result);
-		AppendValueBuilder(getGold);
+		AppendValueBuilder(entry.Result);
+		AppendValueBuilder(entry.GetGold);
 		AppendValueBuilder(GetItemCount(database, eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_MONEY));
-		AppendValueBuilder(getItemsName);
-		AppendValueBuilder(getItemsCount);
-		AppendValueBuilder(getItemsGrade);
-		AppendValueBuilder(etc);
+		AppendValueBuilder(entry.GetItemsName);
+		AppendValueBuilder(entry.GetItemsCount);
+		AppendValueBuilder(entry.GetItemsGrade);
+		AppendValueBuilder(entry.Etc);
 
 		var value = EndAppendValueBuilder();
 		builder.AddValue(value);
@@ -72,13 +89,19 @@
 			return;
 		}
 
-		_AddChallengeLog(database, eChallengeLogType.DungeonStart, 0, stageTemplate, useAP, false, 0, null, null, null, etc);
+		// Result, experience, gold and items keep their defaults, as nothing is earned on entry.
+		ChallengeLogEntry entry = new ChallengeLogEntry();
+		entry.LogType = eChallengeLogType.DungeonStart;
+		entry.StageTemplate = stageTemplate;
+		entry.UseAP = useAP;
+		entry.Etc = etc;
+		_AddChallengeLog(database, entry);
 	}
 
 	/// <summary>
-	/// 게임로그 - 도전 끝.
+	/// 게임로그 - 도전 끝. useAP 를 생략하면 스테이지의 COST_COUNT 를 남긴다.
 	/// </summary>
-	public void AddChallengeEnd(VirtualDatabase database, StageBaseTemplateData stageTemplate, long getHExp, bool result, SimpleJSON.JSONObject stageRewardDic, int goblinGold = 0, string etc = "")
+	public void AddChallengeEnd(VirtualDatabase database, StageBaseTemplateData stageTemplate, long getHExp, bool result, SimpleJSON.JSONObject stageRewardDic, int goblinGold = 0, string etc = "", int? useAP = null)
 	{
 		if (null == database ||
 			stageTemplate == null)
@@ -94,8 +117,19 @@
 		int getGold = goblinGold;
 		GetStageRewardItems(stageRewardDic, null, out getItemsName, out getItemsCount, out getItemsGrade, ref getGold);
 
-		// End rows use the stage's own COST_COUNT as the AP spent rather than a caller value.
-		_AddChallengeLog(database, eChallengeLogType.DungeonEnd, getHExp, stageTemplate, stageTemplate.COST_COUNT, result, getGold, getItemsName, getItemsCount, getItemsGrade, etc);
+		ChallengeLogEntry entry = new ChallengeLogEntry();
+		entry.LogType = eChallengeLogType.DungeonEnd;
+		entry.StageTemplate = stageTemplate;
+		// Only a missing value falls back to the stage's own COST_COUNT; 0 is logged as a free run.
+		entry.UseAP = useAP ?? stageTemplate.COST_COUNT;
+		entry.Result = result;
+		entry.GetHExp = getHExp;
+		entry.GetGold = getGold;
+		entry.GetItemsName = getItemsName;
+		entry.GetItemsCount = getItemsCount;
+		entry.GetItemsGrade = getItemsGrade;
+		entry.Etc = etc;
+		_AddChallengeLog(database, entry);
 	}
 	#endregion
 }
